The recast tests only look at the gold label on one path: 5000 gold owned, which shows in 1a5b15, and then 2000 left after a reroll, which shows in d21807. Nothing says where the colour changes. Nothing shows that having exactly the 3000 cost still counts as enough, or that a reroll may spend the last of the gold. A change to the affordability check could move that boundary by one without any test failing. Please add coverage for both sides of the boundary: one gold short of the cost, and exactly the cost.

The first fact sets `world.Client.Gold = 5000`, logs in, and opens the recast popup from the equip detail popup. It checks the full gold label text, where the owned amount 5000 is wrapped in `[1a5b15]`. After a tap on icon15 it checks that the owned amount now reads `[d21807]2000[-]`. The comment beside that check only says the label "then shows" 2000 in colour d21807. It does not say why. The reason is probably that 2000 is below the 3000 cost, but no test holds the popup to that rule.

That leaves the comparison behind the colour unpinned. The code could check owned < cost, owned <= cost, or even some other threshold between 2000 and 5000, and the current assertions would pass for all of them. The exact boundary matters to a player, because it decides whether the label warns them at the moment they can no longer afford the next reroll. It also matters whether a player holding exactly 3000 can reroll at all, and the header comment says nothing about that.

So I want two new facts, one on each side of the boundary. The first logs in with 2999 gold and expects the owned amount in d21807, while the cost itself stays in 1a5b15. The second logs in with exactly 3000 and expects the owned amount in 1a5b15. It then taps icon15 and expects the same `RecastRQ {"Id":1,"Type":0}` output as the first fact, the gold to drop to 0, and the label to show `[d21807]0[-]`. With 2999 the label under the intended rule reads `(当前拥有：[-][d21807]2999[-]…`, and with 3000 it reads `(当前拥有：[-][1a5b15]3000[-]…`. If the code compared with <= instead, the 3000 case would come out red and the test would catch it.

I keep these as two facts and do not put both logins in one method. That way each fact runs a single `Scene.World()` and `Scene.Login` pair, the same as the existing fact. I do not know for certain that logging in twice within one fact resets the popups cleanly.

Both new facts need the same setup as the first fact: a world with a chosen amount of gold, slot 1 holding an equip worn by h1, a login, the detail popup shown for slot 1, and the recast button clicked. Repeating those six lines three times would be noisy. I will add a private helper that takes the gold amount and the equip and performs exactly those steps. The first fact will call it with 5000 and the same three stats. The comment about h1's Hid moves into the helper with the slot assignment, because that is where it explains something. The first fact still clicks the recast button a second time on its own after the first close, so that part stays as it is. Everything it asserted before, it still asserts.

I considered giving `NewEquip` a gold parameter or a quality option, but gold belongs to the client and not to the equip. `NewEquip` also takes `params object[]`, so adding a leading parameter would break the existing calls. A separate helper for opening the popup keeps `NewEquip` unchanged.

Some things I deliberately do not pin down. I do not test what a tap on icon15 does with 2999 gold: the header says nothing about refusing a reroll, and I do not want to invent a behaviour such as an error notice. In the 3000 case I only assert the request output, the remaining gold and the label colour. I leave the stat checks to the first fact, which already covers them. The equip in the new facts has a single stat, 力道 10. That keeps the name and stat labels trivial and is enough for the popup to have something to show.

The header comment describes the popup's behaviour, so it should now say that the owned amount turns red once it is below the cost, and that a reroll may spend the last of the gold. The comment on the 2000 assertion in the first fact should also say why it is red: 2000 is below the 3000 cost. Otherwise that comment stays vague while the new facts state the rule exactly.

Afterwards, a reader should be able to see from the tests alone that the label colour follows owned < cost, with 2999 red and 3000 green. They should also see that a player with exactly the cost can reroll down to 0 gold, and that this 0 is then shown in red.

@@ -1,8 +1,9 @@
 /*
  * Tests RecastPop, opened from the equip detail popup for slot 1. It shows the equip name in its
  * quality colour with RLevel, the stats two to a line, their sum marked full once it reaches
- * MaxVA, and the gold cost against the gold owned. Tapping icon15 sends RecastRQ, takes 3000 gold
- * and rerolls the stats within MaxVA. Closing after a reroll asks the server to refresh the hero
+ * MaxVA, and the gold cost against the gold owned, the owned amount in red once it is below the
+ * cost. Tapping icon15 sends RecastRQ, takes 3000 gold and rerolls the stats within MaxVA, even
+ * when that spends the last of the gold. Closing after a reroll asks the server to refresh the hero
  * wearing the equip, and closing without one does not.
  */
 using System.Collections.Generic;
@@ -18,13 +19,7 @@
     [Fact]
     public void RerollFromTheDetailPopupChangesTheStatsAndRefreshesTheHeroOnClose()
     {
-        var world = Scene.World();
-        world.Client.Gold = 5000;
-        // The equip in slot 1 is worn by hero h1, whose Hid is the one the refresh request sends.
-        world.Client.AllESlots[1] = new ESlot { HId = "h1", Equip = NewEquip("力道", 10, "根骨", 20, "身法", 5) };
-        Scene.Login(world);
-        EquipDetailPop.Instance.Show(1, null, true);
-        Host.Event("click UI Root/equipDetailPop/recast");
+        OpenRecast(5000, NewEquip("力道", 10, "根骨", 20, "身法", 5));
 
         // Quality 2 picks MColors[2] and RLevel 3 gives the "+3".
         Assert.Equal(Res.MColors[2] + "剑 +3[-]", Scene.Text("recast/upbg/name"));
@@ -43,7 +38,7 @@
         Assert.Equal(new[] { "力道", "根骨", "身法" }, equip.VA.Select(ea => ea.Name));
         // The reroll keeps the stat names in order and never exceeds MaxVA 35.
         Assert.True(equip.VA.Sum(ea => ea.Value) <= 35);
-        // 5000 − 3000 leaves 2000, which the label then shows in colour d21807.
+        // 5000 − 3000 leaves 2000, which is below the 3000 cost, so the label shows it in colour d21807.
         Assert.Equal(2000, GameRoot.Instance.CurClient.Gold);
         Assert.Contains("[d21807]2000[-]", Scene.Text("recast/downbg/goldCostLabel"));
         Assert.Equal("server: CharInfoUpdateRQ {\"Hid\":\"h1\"}\n", Scene.Output(() => RecastPop.Instance.Close()));
@@ -52,6 +47,30 @@
         Scene.Tap("recast", "icon16");
         // icon16 does nothing but set this notice.
         Assert.Equal("敬请期待", GameRoot.Instance.ErrorInfo);
+    }
+
+    [Fact]
+    public void GoldOneShortOfTheCostIsShownInRed()
+    {
+        OpenRecast(2999, NewEquip("力道", 10));
+
+        // The cost keeps 1a5b15; only the owned amount turns d21807 once it is below 3000.
+        Assert.Equal("[510800]消耗银两：[-][1a5b15]3000[-][510800](当前拥有：[-][d21807]2999[-][510800])[-]", Scene.Text("recast/downbg/goldCostLabel"));
+    }
+
+    [Fact]
+    public void GoldExactlyAtTheCostIsEnoughAndTheRerollSpendsItAll()
+    {
+        OpenRecast(3000, NewEquip("力道", 10));
+
+        // Owning exactly the cost is not below it, so the amount stays 1a5b15.
+        Assert.Equal("[510800]消耗银两：[-][1a5b15]3000[-][510800](当前拥有：[-][1a5b15]3000[-][510800])[-]", Scene.Text("recast/downbg/goldCostLabel"));
+
+        var output = Scene.Output(() => Scene.Tap("recast", "icon15"));
+
+        Assert.Equal("server: RecastRQ {\"Id\":1,\"Type\":0}\n", output);
+        Assert.Equal(0, GameRoot.Instance.CurClient.Gold);
+        Assert.Contains("[d21807]0[-]", Scene.Text("recast/downbg/goldCostLabel"));
     }
 
     [Fact]
@@ -69,6 +88,18 @@
         Assert.Equal("属性总和 +36(满)", Scene.Text("recast/upbg/EASum"));
     }
 
+    /// <summary>Logs in owning this gold, with this equip in slot 1 worn by h1, and opens RecastPop from the detail popup.</summary>
+    private static void OpenRecast(int gold, Equip equip)
+    {
+        var world = Scene.World();
+        world.Client.Gold = gold;
+        // The equip in slot 1 is worn by hero h1, whose Hid is the one the refresh request sends.
+        world.Client.AllESlots[1] = new ESlot { HId = "h1", Equip = equip };
+        Scene.Login(world);
+        EquipDetailPop.Instance.Show(1, null, true);
+        Host.Event("click UI Root/equipDetailPop/recast");
+    }
+
     /// <summary>A quality 2, level 5 equip with RLevel 3 and MaxVA 35, holding these stats.</summary>
     private static Equip NewEquip(params object[] stats)
     {
